The titlebar buttons give no visual feedback when the mouse moves over them. Only the cursor changes to a hand, so with the buttons sitting edge to edge it is hard to tell which one a click will hit, and close sits in the same row as the harmless ones. The button under the pointer should be highlighted, with close standing out in its own color, and the highlight should vanish when the pointer leaves or the button is hidden. Programs should be able to choose both colors or switch the highlighting off. Clicks, visibility and images stay as they are.

Each titlebar button is a PictureBox made by AddButton, and the only handler attached there is the one for Click. A PictureBox has no hover look of its own, unlike a Button with a flat style, so nothing on the surface changes when the pointer arrives. The hand cursor is the same for all of them, which says that something is clickable but not which thing.

The layout makes this matter more than it would elsewhere. The buttons are 30 by 24 pixels with an empty margin, so there is no gap between neighbours, and the images are centered with nothing marking the edges. A pointer near the border between two buttons gives no hint which of them will receive the click. When one neighbour is close, a wrong guess is costly, so I want close to have a different highlight and not just the same shade as the others.

I considered doing this with images, since SetLabelBitmaps already swaps between a normal and an inactive set. A hover set would need new bitmaps for each button in both states, and the swap on activation would then have to know about the pointer as well. Changing BackColor is independent of the image: the picture is drawn on top of whatever the background is, so activation changes and hovering do not need to know about each other.

For the state I keep one field naming the hovered button instead of a flag per button. Only one can be under the pointer, and a single field makes that impossible to violate. One method decides the background: a button that is not the hovered one gets Color.Empty, the hovered one gets the close color if it is btnClose and the general color otherwise. Assigning Color.Empty to BackColor clears the local value, so the button goes back to inheriting from its parent as it does today; I do not have to remember an earlier color. AddButton has to stop being static because its handlers now touch this state, but it is private and the constructor can call it just the same.

Take the pointer moving onto the help button. Under the present lines nothing happens to btnHelp.BackColor, which keeps the inherited value. Under the new ones MouseEnter makes btnHelp the hovered button and its BackColor becomes gray with an alpha of 64. Over a white background that blends to roughly 223 per channel, over black to roughly 32, so it shows on light and dark titlebars alike. Moving on to btnClose clears help back to the inherited color and gives close the red with an alpha of 180. The weak spot of a translucent gray is a background that is already mid gray, which is one reason the color must be settable.

Mouse events can be awkward in their order, so leaving only clears the highlight when the button being left is still the hovered one. If an enter for the next button ever arrived before the leave of the previous one, the late leave would not wipe out the new highlight. Entering a button that is already hovered returns at once, so no needless assignment happens.

The other case is a button that disappears under the pointer. The visibility properties can be set at any time, and a click handler might well hide the button that was just clicked. I do not want to depend on a leave message reaching a hidden control, because a missed one would bring the button back still highlighted. VisibleChanged therefore clears the highlight whenever the button is no longer visible. That event also fires when a parent is hidden, which is equally a moment when the highlight should go.

Both colors become public properties beside the visibility ones. A setter also reapplies the background to the hovered button, so a theme change while the pointer rests on a button takes effect immediately and not on the next enter. With nothing hovered the reapply does nothing. Color.Empty is a natural way to switch a highlight off, since the hovered button then gets exactly the same background as every other one, and it avoids a separate on/off option that could contradict the color.

For callers, Titlebar creates the control with its parameterless constructor and then sets Close, Help, Maximize and Minimize; all of that keeps its meaning, and so do the click events and SetLabelBitmaps. What they do notice is the highlight itself, which is on by default. I think that is right, because feedback that every host must first enable would leave the titlebar as mute as now. Whether Titlebar should pass the two colors through is a separate question that can wait.

A test should pin down that entering a button changes only its background, that leaving restores the inherited one, that close uses its own color, and that hiding a hovered button and showing it again leaves it plain. It should also set a color while a button is hovered, and set Color.Empty to confirm that nothing is highlighted. Raising the mouse events needs the protected methods by reflection or real pointer input, so the minimize and restore case, where the window moves away from under the pointer, is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Provides a strip of five clickable picture-box buttons in one unwrapped row, each raising its
  * own event when clicked, plus a balloon tooltip helper. Visibility properties hide or show single
- * buttons, and SetLabelBitmaps swaps every image between the normal and inactive sets. BalloonTip
+ * buttons, and SetLabelBitmaps swaps every image between the normal and inactive sets. The button
+ * under the mouse pointer is highlighted with a configurable background color. BalloonTip
  * remembers the last control it showed on so that Hide can close that tip.
  */
 using System;
@@ -13,11 +14,18 @@
 {
     /// <summary>
     /// The window buttons of a Titlebar (print, help, minimize, maximize, close), right to left.
-    /// A button is shown only while its property is true.
+    /// A button is shown only while its property is true. The one under the mouse pointer is
+    /// highlighted, the close button in a color of its own.
     /// </summary>
     public class TitlebarControl : UserControl
     {
         private readonly PictureBox btnPrint, btnHelp, btnMinimize, btnMaximize, btnClose;
+
+        // Translucent defaults, so the highlight shows on light and on dark titlebars.
+        private Color hoverColor = Color.FromArgb(64, Color.Gray);
+        private Color closeHoverColor = Color.FromArgb(180, Color.Red);
+        // The button under the mouse pointer, or null.
+        private PictureBox hovered;
 
         public event EventHandler MinimizeClicked, MaximizeClicked, CloseClicked, HelpClicked, PrintClicked;
 
@@ -38,12 +46,39 @@
             SetLabelBitmaps(true);
         }
 
-        private static PictureBox AddButton(FlowLayoutPanel flow, string name, Action click)
+        private void SetHovered(PictureBox button)
+        {
+            if (hovered == button) return;
+            var previous = hovered;
+            hovered = button;
+            ApplyBackColor(previous);
+            ApplyBackColor(button);
+        }
+
+        private void ClearHovered(PictureBox button)
+        {
+            // A late leave of one button must not remove the highlight of the next one.
+            if (hovered == button) SetHovered(null);
+        }
+
+        private void ApplyBackColor(PictureBox button)
+        {
+            if (button == null) return;
+            // Color.Empty makes the button inherit the background of its parent again.
+            if (button != hovered) button.BackColor = Color.Empty;
+            else button.BackColor = button == btnClose ? closeHoverColor : hoverColor;
+        }
+
+        private PictureBox AddButton(FlowLayoutPanel flow, string name, Action click)
         {
             // Fixed 30x24 size with the image centered and no margin, so the buttons sit edge to
             // edge.
             var pb = new PictureBox { Name = "btn" + name, SizeMode = PictureBoxSizeMode.CenterImage, Size = new Size(30, 24), Margin = Padding.Empty, Cursor = Cursors.Hand };
             pb.Click += (s, e) => click();
+            pb.MouseEnter += (s, e) => SetHovered(pb);
+            pb.MouseLeave += (s, e) => ClearHovered(pb);
+            // A button hidden under the pointer must not come back highlighted.
+            pb.VisibleChanged += (s, e) => { if (!pb.Visible) ClearHovered(pb); };
             flow.Controls.Add(pb);
             return pb;
         }
@@ -53,6 +88,25 @@
         public bool Minimize { get { return btnMinimize.Visible; } set { btnMinimize.Visible = value; } }
         public bool Maximize { get { return btnMaximize.Visible; } set { btnMaximize.Visible = value; } }
         public bool Close { get { return btnClose.Visible; } set { btnClose.Visible = value; } }
+
+        /// <summary>
+        /// Background of the button under the mouse pointer, except for the close button.
+        /// Color.Empty turns the highlight off.
+        /// </summary>
+        public Color HoverColor
+        {
+            get { return hoverColor; }
+            set { hoverColor = value; ApplyBackColor(hovered); }
+        }
+
+        /// <summary>
+        /// Background of the close button under the mouse pointer. Color.Empty turns it off.
+        /// </summary>
+        public Color CloseHoverColor
+        {
+            get { return closeHoverColor; }
+            set { closeHoverColor = value; ApplyBackColor(hovered); }
+        }
 
         /// <summary>Active buttons show the normal images, inactive ones the "_I" variants.</summary>
         public void SetLabelBitmaps(bool isActive)
